A scripted line for the host can say only one thing: a single move, a wait or a click. A short sequence, such as running right, jumping and then attacking, therefore takes several lines, and a `;` inside a line is rejected as not understood. It should be possible to join several commands on one line with `;` and have them played in order, each exactly as it would be on a line of its own. A typo anywhere in the line must still be reported before any frame is played, so that a bad line never half-runs.

Today `Play` splits the whole line on spaces and reads it as one command. It is either `click OBJECT METHOD`, when there are exactly three words and the first is `click`, or a set of movement words with an optional frame count. Anything else makes the word loop return false. Because a `;` is not a separator, "right jump 10; attack" splits into "right", "jump", "10;" and "attack". `int.TryParse("10;")` fails, so `Play` returns false. It does so before `Input.horizontal` is set or any frame runs. That early, side-effect-free rejection is worth keeping.

What I want is for each `;`-separated part to behave exactly like a line does now, with the parts played one after another. A plain loop that calls the current logic on each part in turn looks tempting, but it has a flaw. A mistake in the third part would be found only after the first two had already moved the player. The caller would then get false for a line that had half played. So I split the work in two. Every part is first turned into a step, which is a `Func<bool>` that plays it, or null if the part is not understood. Only when every part has parsed does `Play` run the steps in order. The old single-command code becomes that parsing function, and its two outcomes map directly. The movement branch returns a closure holding the parsed direction, flags and frame count, and the former `return false` for an unknown word becomes `return null`.

The click branch needs more care. Its target is looked up by name in `Engine.Objects`, and an earlier part of the same line may be what brings that object into existence, for example by changing scenes. So `Find` has to run when the click's turn comes, not during parsing. If the object is missing at that point, the step returns false, `Play` stops there and returns false. Parts before it have already played. This is the one case where a line can fail midway, and I spell it out in the summary comment rather than leave it implicit. A single `click` line behaves as before: if the object is missing it returns false without a frame, and otherwise it sends the message and plays one frame.

I considered making a quit stop the remaining parts. Movement parts already respect `Engine.quit` through their loop condition, so after a quit they play zero frames and succeed. A click after a quit, though, still sends its message today, so adding a quit check in `Play` would change what a single click line does. I leave that alone.

Splitting on `;` without dropping empty entries matters for compatibility. A line with no `;` gives exactly one part, the line itself, so every existing line parses and plays as before. That includes an empty line, which yields one part with no words and still plays one frame with no input. The same rule means an empty part between or after semicolons also plays one frame. For "right 10;" that is one extra idle frame, which is consistent with an empty line. I describe every part as behaving "as if it were a line of its own" so the rule stays simple.

Capturing `frames` in the lambda is fine even though it is filled through `out` in `int.TryParse`, because it is a local and not an out parameter. The new `List<Func<bool>>` needs `System.Collections.Generic` among the imports. The test helper `Run` still asserts on the returned bool, and callers that pass single commands keep their behaviour.

Two examples. "right jump 10; attack" is rejected as not understood today. Under the new code it plays ten frames with `Input.horizontal` at 1, with jump held only on the first of them, then resets horizontal to 0 and plays one frame with `Input.mouse0` set. It returns true. "right 5; fly" returns false today because of "5;". Under the new code it also returns false, now because "fly" is not understood, and in both cases no frame is played.

A test should pin down three things. A combined line should give the same state as the same commands on separate lines. A line with a bad last part should leave `Time.frameCount` unchanged. A click on a missing object after a movement part should return false with the movement already applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,20 +20,38 @@
     }
 
     /// <summary>
-    /// Plays one line: `[left|right] [jump] [dash] [attack] [N]`, `wait N` or `click OBJECT METHOD`.
-    /// Returns false when the line is not understood.
+    /// Plays one line: `[left|right] [jump] [dash] [attack] [N]`, `wait N` or `click OBJECT METHOD`,
+    /// or several of these joined by `;` and played in order, each as if it were a line of its own.
+    /// Returns false when a part is not understood, and then plays nothing of the line;
+    /// a `click` whose object is missing when its turn comes stops the line there and returns false.
     /// </summary>
     public static bool Play(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = new List<Func<bool>>();
+        foreach (string part in line.Split(';'))
+        {
+            Func<bool> step = Parse(part);
+            if (step == null) return false;
+            steps.Add(step);
+        }
+        foreach (Func<bool> step in steps)
+            if (!step()) return false;
+        return true;
+    }
+
+    /// <summary>One part of a line as a step that plays it, or null when the part is not understood.</summary>
+    private static Func<bool> Parse(string part)
+    {
+        string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 3 && words[0] == "click")
-        {
-            GameObject target = Find(words[1]);
-            if (target == null) return false;
-            target.SendMessage(words[2]);
-            Engine.Frame();
-            return true;
-        }
+            return () =>
+            {
+                GameObject target = Find(words[1]);
+                if (target == null) return false;
+                target.SendMessage(words[2]);
+                Engine.Frame();
+                return true;
+            };
         int frames = 1;
         float direction = 0f;
         bool jump = false, dash = false, attack = false;
@@ -44,18 +63,21 @@
             else if (word == "dash") dash = true;
             else if (word == "attack") attack = true;
             else if (word == "wait") direction = 0f;
-            else if (!int.TryParse(word, out frames) || frames < 0) return false;
+            else if (!int.TryParse(word, out frames) || frames < 0) return null;
         }
-        Input.horizontal = direction;
-        for (int i = 0; i < frames && !Engine.quit; i++)
+        return () =>
         {
-            Input.jump = jump && i == 0;
-            Input.leftShift = dash && i == 0;
-            Input.mouse0 = attack && i == 0;
-            Engine.Frame();
-        }
-        Input.horizontal = 0f;
-        return true;
+            Input.horizontal = direction;
+            for (int i = 0; i < frames && !Engine.quit; i++)
+            {
+                Input.jump = jump && i == 0;
+                Input.leftShift = dash && i == 0;
+                Input.mouse0 = attack && i == 0;
+                Engine.Frame();
+            }
+            Input.horizontal = 0f;
+            return true;
+        };
     }
 
     public static int IconsShown(PlayerStats stats) => stats.player_hp_ui_.cerebros.Count(icon => icon.activeInHierarchy);
